When a caller sets a maximum wait time for disconnecting, logging off or messaging several sessions, every session is given that whole limit again, however much of it earlier sessions have used. One slow session can therefore leave the agent working long after the caller's limit has passed. The limit should cover the request as a whole: each session gets only the time still left, and once a positive limit is used up no further session is started and the remaining ones are reported as failed. Zero and negative limits must keep their present meaning.

The three operations each hand a per-session action to ForEachSession, and each action works out its own wait from sessions.MaximumWaitTime. That value never changes during a request, so the controller gets the same full allowance for the first session and for the last. The comment in Disconnect says as much: each call gets the whole MaximumWaitTime, not what is left of it. Since the worker takes sessions one after another, the allowances add up, while the caller named a single figure for the whole list.

Take a limit of 10000 with sessions A and B, where A needs 8000 milliseconds and B never answers. Today B is started at 8000 with a fresh 10000, so the controller may keep waiting on it until about 18000. The code that builds the reply counts whatever is still queued as failed, and clearing the queue stops the worker only after its current action, so that call runs on with nobody left to use its result. With the remaining time passed instead, B gets about 2000 and its wait ends near 10000, the moment the caller asked for.

The actions cannot work this out alone, because none of them knows when the request began. The worker loop is the one place that sees every session start, so I compute the wait there, just before each action, and pass it as a second argument of SessionManagementAction. That delegate is private, so no outside signature moves; Initialize, which the agent service calls with its worker state cache, is untouched. The alternative is a clock in each of the three operations with the same subtraction repeated in each, which invites them to drift apart. One calculation also removes the conditional now written three times.

For the clock I use a Stopwatch rather than two readings of the system time, since a change of the machine's clock in the middle of a request would stretch or cut the limit. It starts before the worker thread is created, so the delay in getting that thread going counts against the limit too. This needs the System.Diagnostics import.

The awkward case is a positive limit with nothing left. Passing TimeSpan.Zero would be wrong, because that is what a caller's limit of zero produces today, and the controller probably reads it as not waiting at all. A session could then come back at once and be taken for a success. So the loop ends instead, leaving that session and those behind it in the queue. With a limit of 5000 and an A that takes 5000 or more, B is never started, and the existing AddRange over the queue puts it in the failed list. I widen the comment there to say so. ElapsedMilliseconds is a whole number, so any positive remainder is at least one millisecond and never slips to zero.

The other two meanings hold. A limit of -1 still gives every action TimeSpan.MaxValue. A limit of 0 gives a remainder clamped to zero, and because the stop applies only to positive limits, every session is still tried with TimeSpan.Zero, as now. Without that condition a zero limit would end the loop before the first session.

Callers will notice one thing: under a positive limit, later sessions get less time than before. For SendMessage it still has to be checked whether the controller also uses the wait as the time the message stays on screen, because later recipients would then see it more briefly. I also rely on the controller probably throwing when its wait expires, which the loop already turns into a failure; that matters for the first session today as much as for the later ones.

Tests should use a fake controller that records the wait it is given. With a limit of 10000 and a first session that sleeps for a while, the second wait should be smaller than the first by at least roughly that sleep. With a first session that outlasts a short limit, the second should never reach the controller and should appear in Failed. Limits of 0 and -1 should give TimeSpan.Zero and TimeSpan.MaxValue for every session. I would compare the shrinking wait against a range, since exact milliseconds depend on scheduling.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.ServiceModel;
     using System.Threading;
@@ -35,7 +36,8 @@
         /// Actions for use by the session management threads
         /// </summary>
         /// <param name="sessionId">Session to manage</param>
-        private delegate void SessionManagementAction(string sessionId);
+        /// <param name="waitTime">Time the action may take; TimeSpan.MaxValue means no limit</param>
+        private delegate void SessionManagementAction(string sessionId, TimeSpan waitTime);
 
         /// <summary>
         /// Initializes the configuration for all SessionManager operations.
@@ -65,15 +67,16 @@
 
                 Log.TraceMsg("Disconnecting sessions...");
 
-                // Each controller call gets the whole MaximumWaitTime, not what is left of it; a
-                // negative value is passed as TimeSpan.MaxValue, meaning no limit.
+                // Each controller call gets what is left of MaximumWaitTime, worked out by
+                // ForEachSession just before the call; a negative value is passed as
+                // TimeSpan.MaxValue, meaning no limit.
                 return ForEachSession(
                     sessions,
-                    delegate(string sessionId)
+                    delegate(string sessionId, TimeSpan waitTime)
                     {
                         controller.Disconnect(
                             sessionId,
-                            (sessions.MaximumWaitTime >= 0) ? TimeSpan.FromMilliseconds(sessions.MaximumWaitTime) : TimeSpan.MaxValue);
+                            waitTime);
                     });
             }
             catch (Exception e)
@@ -103,11 +106,11 @@
 
                 return ForEachSession(
                     sessions,
-                    delegate(string sessionId)
+                    delegate(string sessionId, TimeSpan waitTime)
                     {
                         controller.LogOff(
                             sessionId,
-                            (sessions.MaximumWaitTime >= 0) ? TimeSpan.FromMilliseconds(sessions.MaximumWaitTime) : TimeSpan.MaxValue);
+                            waitTime);
                     });
             }
             catch (Exception e)
@@ -141,14 +144,14 @@
 
                 return ForEachSession(
                     sessions,
-                    delegate(string sessionId)
+                    delegate(string sessionId, TimeSpan waitTime)
                     {
                         controller.SendMessage(
                             sessionId,
                             message.Title,
                             message.Text,
                             message.Style,
-                            (sessions.MaximumWaitTime >= 0) ? TimeSpan.FromMilliseconds(sessions.MaximumWaitTime) : TimeSpan.MaxValue);
+                            waitTime);
                     });
             }
             catch (Exception e)
@@ -180,6 +183,10 @@
             }
 
             List<string> failedList = new List<string>();
+
+            // Started before the thread, so the time the thread takes to start counts against
+            // the caller's limit too.
+            Stopwatch elapsed = Stopwatch.StartNew();
 
             // One thread handles the sessions one after another. Any exception from an action is
             // caught, so a bad session cannot end the thread or the service.
@@ -202,10 +209,26 @@
 
                     while (true)
                     {
+                        TimeSpan waitTime = TimeSpan.MaxValue;
+                        if (sessions.MaximumWaitTime >= 0)
+                        {
+                            long remaining = Math.Max(0L, sessions.MaximumWaitTime - elapsed.ElapsedMilliseconds);
+
+                            // A positive limit is used up, so no further session is started. The
+                            // rest stay in the queue and are counted as failed. A limit of zero
+                            // does not stop here: its sessions all run in the background.
+                            if (remaining == 0 && sessions.MaximumWaitTime > 0)
+                            {
+                                break;
+                            }
+
+                            waitTime = TimeSpan.FromMilliseconds(remaining);
+                        }
+
                         bool failed = false;
                         try
                         {
-                            actor(sessionId);
+                            actor(sessionId, waitTime);
                         }
                         catch (Exception e)
                         {
@@ -253,8 +276,9 @@
             {
                 if (sessions.MaximumWaitTime != 0)
                 {
-                    // Whatever is still queued, including the session that is running now, counts
-                    // as failed. Clearing the queue makes the worker stop after its current
+                    // Whatever is still queued, including the session that is running now and any
+                    // that the worker did not start because the time was used up, counts as
+                    // failed. Clearing the queue makes the worker stop after its current
                     // action. Example: with sessions A, B and C, A done and B running at timeout,
                     // B and C are added here.
                     failedList.AddRange(sessionQueue);
